The Koi tests check "this reel is wild" in several hand-written ways. Some check only the board that pays, one checks both the board and the reel on screen, and the quick-stop test checks only the screen. The multi-lock test never looks at the screen at all. The same long lambdas are copied from test to test, and each test checks a different half of the same fact. The wild-reel check should read the same everywhere and always cover both what pays and what the player sees, so that a mismatch between them cannot slip through.

The Koi tests in this class all end on the same kind of claim: a reel has turned wild. Each one spells that out with its own lambda, and the lambdas check different things.

JadeGardenKoiBody asserts that every cell of Board[2] is Hi_Wild through _symbolValue. Two lines later it makes the same assertion over ReelManagerView.instance.GetSymbols(2) through _SymbolValue. JadeGardenTwoLocksBody runs the board check over Board[0].Concat(Board[2]) and never asks what the view shows. JadeGardenLastFreeSpinLockBody checks Board[4] and then compares the board to the view symbol by symbol. JadeGardenQuickStopKoiBody checks only the view of reel 2 and never the board that the payout comes from. The copies exist because there is no helper for the fact itself, so each test pastes whichever half seemed enough at the time.

That is duplication, but it is also a gap. A reel can look wild on screen while the model still pays the old symbols, or the other way round. Of the four tests, only the single-Koi test and the last-free-spin test would catch that. I want one helper, next to Board, Line and Count, that states the whole fact once: every cell of the given reel is Hi_Wild on the board, and every symbol the view shows for that reel is Hi_Wild too. I will call it AssertReelWild(int reel). Each test then names the reel it expects to be wild and nothing more.

I take one reel per call and not a params array or a list of cells. TwoLocks then reads as two plain calls, AssertReelWild(0) and AssertReelWild(2). Assert.All also reports which reel failed through the call's line, with no need to split a concatenated sequence. I also keep the helper to wildness alone. The single-Koi test additionally asserts _lockedReels[2], but a reel held into a paid spin may well not carry that flag, so locking stays a separate assertion in the one test that pins it.

The sharpened tests are the edge cases. TwoLocks gains a view check for reels 0 and 2. Its comment already says both held reels are still wild, and a held reel should be drawn wild, so this is the same claim made in full. QuickStop gains a board check for reel 2. The test's name says a quick stop still turns the Koi's reel wild, and the single-Koi test shows the same swap also writes the board. So the board being wild after a quick stop is the intended behaviour, and the extra check makes the test say so. LastFreeSpin keeps its element-by-element comparison of Board[4] against the view. That comparison also pins the number of symbols and their order, which the helper does not, so dropping it would loosen the test.

No check goes away. In JadeGardenKoiBody the helper replaces both existing assertions with the same two assertions, and the _swapReel and _lockedReels lines between them stay where they are. The comments in the touched tests stay true as written.

Two examples. After the single-Koi spin, with reels stopped at 36, 2, 16, 29, 14, the test today checks three board cells and the view symbols of reel 2. After the change, AssertReelWild(2) checks exactly those same cells and symbols. Suppose instead the quick stop swapped only the view. The reels stop at 2, 0, 15, 0, 1 and the Koi sits in the bottom row of reel 2. Today that test passes, because it looks only at GetSymbols(2). With AssertReelWild(2) it fails on Board[2], and that is the failure it should have reported.

Nothing outside this class relies on these private static members. The helper only uses Board, SymbolValue.Hi_Wild and ReelManagerView.instance.GetSymbols, which the file already calls in this same form, so no new import is needed.

@@ -20,6 +20,13 @@
         }
 
         static int Count(SymbolValue symbol, params int[] reels) => reels.Sum(r => Board[r].Count(s => s._symbolValue == symbol));
+
+        /// <summary>Every cell of the reel is wild, on the board that pays and on the reel shown.</summary>
+        static void AssertReelWild(int reel)
+        {
+            Assert.All(Board[reel], s => Assert.Equal(SymbolValue.Hi_Wild, s._symbolValue));
+            Assert.All(ReelManagerView.instance.GetSymbols(reel), s => Assert.Equal(SymbolValue.Hi_Wild, s._SymbolValue));
+        }
 
         [Fact]
         public void CityLightsSunLinesPayDoubleSunsDoubleTheLinesTheyCompleteAndAFullSunReelSpreadsSuns() => Domain.Run(CityLightsBaseBody);
@@ -155,10 +162,9 @@
             // One Koi, on the centre reel.
             Game.StopReelsAt(36, 2, 16, 29, 14);
             game.SpinAndCloseWindows();
-            Assert.All(Board[2], s => Assert.Equal(SymbolValue.Hi_Wild, s._symbolValue));
+            AssertReelWild(2);
             Assert.Equal(2, Model.GetCustomMechanics<CustomLockedReelSymbolSwap>()._swapReel);
             Assert.True(Model._symbolCollectionManagerModel._lockedReels[2]);
-            Assert.All(ReelManagerView.instance.GetSymbols(2), s => Assert.Equal(SymbolValue.Hi_Wild, s._SymbolValue));
         }
 
         [Fact]
@@ -175,7 +181,8 @@
             // At the cap no Koi rolls, and both held reels are still wild.
             Game.StopReelsAt(-1, 0, -1, 0, 1);
             game.SpinAndCloseWindows();
-            Assert.All(Board[0].Concat(Board[2]), s => Assert.Equal(SymbolValue.Hi_Wild, s._symbolValue));
+            AssertReelWild(0);
+            AssertReelWild(2);
         }
 
         [Fact]
@@ -198,7 +205,7 @@
             // The paid spin holds the wild last reel, and the board pays what the reel shows.
             SymbolCollectionManagerModel reels = Model._symbolCollectionManagerModel;
             Assert.Equal(reels._lastFinalBoardPositions[4], reels.GetCurrentReelIndex(4));
-            Assert.All(Board[4], s => Assert.Equal(SymbolValue.Hi_Wild, s._symbolValue));
+            AssertReelWild(4);
             Assert.Equal(Board[4].Select(s => s._symbolValue), ReelManagerView.instance.GetSymbols(4).Select(s => s._SymbolValue));
         }
 
@@ -212,7 +219,7 @@
             Game.StopReelsAt(2, 0, 15, 0, 1);
             game.Run("key Space", "wait 0.3", "key Space", "wait 3");
             Assert.Equal(2, Model.GetCustomMechanics<CustomLockedReelSymbolSwap>()._swapSymbol);
-            Assert.All(ReelManagerView.instance.GetSymbols(2), s => Assert.Equal(SymbolValue.Hi_Wild, s._SymbolValue));
+            AssertReelWild(2);
         }
 
         [Fact]
